The check that walks all 100 levels is by far the heaviest loop in these rule tests, and it does more work per level than it needs to. After each `LoadLevel` it asks the engine for the active objects twice and scans the whole list twice, once for the ice cube and once for the pattern at the exit. The level 1 detour also looks up the tiles twice for one tile. The wanted outcome is the same checks with less work per level. A failed level should also be named in the failure message, since today it only says which assertion failed.

The 100-level test loads every level onto one board and checks two things each time: that exactly one object named "IceCube" is active, and that some object named "Pattern" sits within 0.1 of the exit on both axes. The exit comes from the ring's position plus an offset picked by the digit at position 5 of the ring's sprite name. Each of the 100 iterations calls `Engine.Active()` twice. The first call goes to `FindAll`, which walks the list and builds a second list just to hand it to `Assert.Single`. The second goes to `Assert.Contains` with a predicate, which walks the list again. That is two fetches of the active set, two full scans and one throwaway list per level, so 200 fetches and 200 scans for the whole run. A loaded level probably has dozens of tiles, patterns and board pieces, so this adds up.

`FindAll` is an instance method of `List<T>`, so `Engine.Active()` returns a list. It probably builds that list fresh each time by walking the scene, which makes the second call the most wasteful part. I want one fetch and one pass per level.

The exit does not depend on anything found in the active list. It needs only the ring, which the test already takes from `Find( "GameSystem/InGame/Board/Tiles/Ring" )`. So I can reorder each iteration: find the ring first, work out the exit, then make one pass over the active objects. That pass counts ice cubes and notes whether a pattern lies at the exit. Both answers come out of the same walk. I keep the ring lookup by its full path and do not pick the ring out of the active list by name. An object called "Ring" somewhere else in the scene could then be taken for the board's ring, and the path lookup is what the test means.

I put the pass in a small private static helper next to the test, the same way `WinLevel1` sits beside the tests that use it. It takes the active list and the exit, returns the number of ice cubes, and reports through an out bool whether a pattern was found at the exit. Once a matching pattern is found, later patterns skip the distance check. Ice cubes are still counted to the end, because the count must be exact: a level with two ice cubes must still fail, just as `Assert.Single` fails it today. An object is never both "IceCube" and "Pattern", so testing the names in an if / else-if chain loses nothing. The match condition stays as it is, with `Math.Abs` of the x and y differences each under 0.1f. The z coordinate is ignored on both sides, as it is today.

I considered keeping `Assert.Single` and `Assert.Contains` and only storing the result of `Engine.Active()` in a local. That removes the second fetch but keeps two scans and the `FindAll` allocation. The single pass is barely longer and removes all three costs. I also thought about collecting all patterns in the pass and matching them afterwards. That only matters if the exit were unknown during the pass, and it is known.

The assertions become `Assert.True` on the count and on the flag, each with a message that names the level and, for the ice cubes, the count found. That sharpens the test. A broken level now fails as "level 37: 0 ice cubes" rather than a bare Single failure with no sign of which of the hundred loads caused it. Neither check gets weaker. The count must equal exactly 1, which is what `Assert.Single` enforced, and the pattern must match the same tolerance as the `Assert.Contains` predicate.

The order of failures changes in one narrow case. Today the ice cube check runs before the ring lookup. Now the ring is found first, so a level with no ring throws a null reference before the ice cube is checked. Before, a level with no ring but a correct ice cube reached the same null reference one line later. A level that lacks both now fails on the ring instead of on the ice cube. Either way the test fails on that level, and passing runs are unaffected.

The two parallel float arrays `exitX` and `exitY` each needed an index lookup and a `new Vector3` per level. I replace them with one `Vector3[]` of the four offsets in the same order: right, left, up, down by 1.6. The comment above them still holds, since the array is indexed by the digit at position 5 of the sprite name, so it stays. The two-argument `Vector3` constructor is the one the file already uses, so nothing new is needed from the engine.

For example, say level 1's ring sprite is "ring_1" and the ring sits at (2.4, -0.8). Character 5 is '1', so side is 1 and the offset is (-1.6, 0). Both the old and new lines give an exit of (0.8, -0.8). Suppose the level has one "IceCube" and a "Pattern" at (0.82, -0.8, 0). Under the present lines, `FindAll` returns a one-element list and `Assert.Single` passes. `Assert.Contains` then walks the list again and finds the pattern, since |0.82 − 0.8| = 0.02 and 0 are both under 0.1. Under the new lines, one walk counts 1 ice cube and sets the flag when it reaches that pattern, so both `Assert.True` calls pass. Now suppose the pattern sits at (0.95, -0.8). The x difference of 0.15 fails the match in both versions. The new version says "level 1: no pattern at the exit" instead of a generic Contains failure.

The helper's parameter is a `List<GameObject>`. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using line. The element type is probably `GameObject`: the `Assert.Contains` predicate already reads `g.name` and `g.transform.position` on the elements, and the ring from `Find` is held as a `GameObject`. If `Engine.Active()` turned out to return a list of some other type, the helper's signature would have to follow it. That still has to be checked when compiling.

The same waste shows up on a smaller scale in `WinLevel1`. The detour path calls `Tiles()` twice to reach the same third tile, once for each drag. Each call probably gathers the board's tiles again. `SlidesStopAtBlocksHolesAndTheBoardsEdge` already holds `Tiles()[ 2 ]` in a local across several drags and reads its position afterwards, so the tile is the same object before and after it moves. One lookup into a local named `small` serves both drags. That is the name the other tests use for this tile. `BestMovesAreOnlyReplacedByFewer` runs this detour twice, so it is called often enough to matter a little. I extend the comment to say why one lookup is enough.

I leave the fixed `Program.Wait` calls and the 32 `Replay` calls in the rate test alone. Those waits cover animations and menu transitions the assertions depend on, and shortening them would trade speed for flakiness. `Replay` lives outside this file, so the rate test's cost is not this file's to change.

To confirm the change, the 100-level test must still pass on every level. If a level is broken on purpose, for example by putting a second ice cube in it or moving its pattern 0.15 off the exit, the test must fail and name that level. The best-moves test must still record 9, then 7, then 7, which shows the detour still makes exactly two extra moves with the tile looked up once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -77,9 +78,11 @@
 	{
 		if( isDetour )
 		{
-			// Down and back up adds 2 to the 7 moves of SolveLevel1.
-			Drag( Tiles()[ 2 ], 0.0f, 80.0f );
-			Drag( Tiles()[ 2 ], 0.0f, -80.0f );
+			// Down and back up adds 2 to the 7 moves of SolveLevel1. One look-up of the tiles serves
+			// both drags, as the tile is the same object before and after it moves.
+			GameObject small = Tiles()[ 2 ];
+			Drag( small, 0.0f, 80.0f );
+			Drag( small, 0.0f, -80.0f );
 		}
 		SolveLevel1();
 		Program.Wait( 2.5f );
@@ -134,6 +137,30 @@
 		Assert.Equal( 0, File.ReadAllBytes( Path.Combine( pData, "fstmsts.dat" ) )[ 2 ] );
 	}
 
+	/// <summary>
+	/// One walk over the active objects of a loaded level: returns the number of ice cubes, and
+	/// tells whether a pattern lies within 0.1 of the exit on both axes.
+	/// </summary>
+	private static int ScanLevel( List<GameObject> active, Vector3 exit, out bool isPatternAtExit )
+	{
+		int iceCubes = 0;
+		isPatternAtExit = false;
+		for( int i = 0; i < active.Count; i++ )
+		{
+			GameObject g = active[ i ];
+			if( g.name == "IceCube" )
+			{
+				iceCubes++;
+			}
+			else if( !isPatternAtExit && g.name == "Pattern" )
+			{
+				Vector3 p = g.transform.position;
+				isPatternAtExit = Math.Abs( p.x - exit.x ) < 0.1f && Math.Abs( p.y - exit.y ) < 0.1f;
+			}
+		}
+		return iceCubes;
+	}
+
 	[Fact]
 	public void EveryLevelLoadsWithOneIceCubeAndAnExitOnThePattern()
 	{
@@ -141,17 +168,20 @@
 		CBoard board = Find( "GameSystem/InGame/Board" ).GetComponent<CBoard>();
 		// Indexed by the digit at position 5 of the ring's sprite name, as in ring_1: right, left,
 		// up, down by 1.6.
-		float[] exitX = { 1.6f, -1.6f, 0.0f, 0.0f };
-		float[] exitY = { 0.0f, 0.0f, 1.6f, -1.6f };
+		Vector3[] exits = { new Vector3( 1.6f, 0.0f ), new Vector3( -1.6f, 0.0f ), new Vector3( 0.0f, 1.6f ), new Vector3( 0.0f, -1.6f ) };
 		for( int level = 1; level <= 100; level++ )
 		{
 			// Loaded straight onto the same board for all 100 levels, each replacing the last.
 			board.LoadLevel( level );
-			Assert.Single( Engine.Active().FindAll( g => g.name == "IceCube" ) );
 			GameObject ring = Find( "GameSystem/InGame/Board/Tiles/Ring" );
 			int side = ring.GetComponent<SpriteRenderer>().sprite.name[ 5 ] - '0';
-			Vector3 exit = ring.transform.position + new Vector3( exitX[ side ], exitY[ side ] );
-			Assert.Contains( Engine.Active(), g => g.name == "Pattern" && Math.Abs( g.transform.position.x - exit.x ) < 0.1f && Math.Abs( g.transform.position.y - exit.y ) < 0.1f );
+			Vector3 exit = ring.transform.position + exits[ side ];
+			// The ring gives the exit first, so a single walk over the active objects checks both
+			// the ice cube and the pattern.
+			bool isPatternAtExit;
+			int iceCubes = ScanLevel( Engine.Active(), exit, out isPatternAtExit );
+			Assert.True( iceCubes == 1, "level " + level + ": " + iceCubes + " ice cubes" );
+			Assert.True( isPatternAtExit, "level " + level + ": no pattern at the exit" );
 		}
 	}
 }
